Make empty time intervals behave as empty when they are measured or intersected. Today an interval whose stop is earlier than its start is empty, yet `ToDuration` reports a negative duration for it. `Intersect` is documented to return `Empty` when there is no intersection, but intervals that meet only at an excluded endpoint, or a reversed operand, give back an empty interval with leftover dates. An empty interval should have zero duration, and every empty intersection should be `Empty` itself, dates and inclusion flags included. Non-empty results must not change. The documentation should say what counts as empty.

The constructor already has a clear idea of emptiness. It marks an interval empty when the stop compares earlier than the start, or when the two dates are equal and at least one end is excluded. It does not reject such input, so a reversed interval is a legal object that simply contains nothing. The trouble is that two members which produce results from intervals do not follow through on that idea.

The first is `ToDuration`. It returns `m_stop - m_start` without consulting `IsEmpty`, and its own comment says so. For a zero-length interval with an excluded end that happens to be right, because the difference is zero. For a reversed interval it is not. With a start at day 10 and a stop at day 4, the constructor marks the interval empty, and `ToDuration` then reports minus six days. A span that contains no dates cannot sensibly have a length below zero.

This matters most in sums. `TimeIntervalCollection` adds up `interval.ToDuration()` into a running total, and a negative term there would silently shrink the answer. It also tests `IsEmpty` on intervals, so reversed ones probably never reach that total, but any other code that adds durations directly has no such protection.

The second member is `Intersect`. Its summary promises `Empty` when there is no intersection, and for intervals with a gap between them it delivers: [0, 5] against [7, 9] matches neither case and falls through to the final `return Empty`. Inside the two cases, though, there are four separate return statements, and each hands back whatever the constructor builds. When that interval is empty, the caller gets one that carries the operands' dates instead of `Empty`.

Take [0, 5] intersected with (5, 10]. The present first case applies, since 5 is at or after 0 and the stop 5 is at or after 5. The start flag comes out false, the stop flag true, and because 5 is not at or after 10 the last branch returns (5, 5]. That interval is marked empty, but its `Start` and `Stop` are both 5 and it claims an included stop. With the new lines the start is 5, the stop is 5 and the flags are the same, but the result is recognised as empty and `Empty` is returned.

A reversed operand shows how the two problems combine. Intersecting [0, 20] with a reversed [10, 5] also lands in the first case today: 10 lies between 0 and 20, both flags are true, and 20 is at or after 5, so the result is [10, 5] again. Asking that result for its duration gives minus five days. Afterwards the later start is 10, the earlier stop is 5, the constructor marks the combination empty, and the caller receives `Empty`.

I could test emptiness at each of the four returns, but that repeats the same decision four times around logic that is already hard to read. All four branches really compute one thing: the later of the two starts, the earlier of the two stops, and a flag for each end. Working those out once leaves a single place where the result is built, and so a single place where emptiness needs checking.

The two overlap conditions are then no longer needed. If the intervals do not overlap, the later start falls after the earlier stop, and the constructor flags that as empty by its first rule. The same goes for a reversed operand: the later start can only be at or after its start, and the earlier stop at or before its stop, so the combination stays reversed. I therefore don't add a separate check of the operands' `IsEmpty`, since the constructor's rule remains the only definition of emptiness.

A zero-length operand with an excluded end needs a little more care, because its dates are not reversed. For [5, 5) against [0, 10] the start and stop both settle at 5, and the stop flag is taken from the interval that stops at 5, so the exclusion survives. Against [0, 5] the stops coincide and both must include the end, which again leaves it excluded. Either way the result is empty, as it should be.

The flags must keep their present meaning for non-empty results. Where the dates differ, only the interval supplying the chosen date decides; where they coincide, both must include it. The present expressions say this in a roundabout way, with an extra "both included" term that never changes the outcome when the dates differ. So [0, 10] with (5, 15] stays (5, 10], and [0, 10] with [10, 20] stays the closed single instant [10, 10], which is not empty and must not be turned into `Empty`.

Ties deserve attention for another reason. Two `JulianDate` values that compare equal may probably be expressed in different time standards, so which object ends up in the result can matter to a caller. Today a tie at the start picks the date from `other`, through `otherStart >= m_start`, and a tie at the stop picks the one from `other` as well, through `m_stop >= otherStop`. I keep exactly those comparisons when selecting the dates, so non-empty intersections carry the same dates as before.

For `ToDuration`, an early exit for empty intervals is enough. I get the zero by subtracting `m_start` from itself, so it comes from the same operator as the ordinary case and relies on no `Duration` member that I would have to check. Rejecting reversed dates in the constructor would also prevent the negative value, but it would turn input that is accepted today into an exception. Non-empty intervals still return the stop minus the start, and `Start` and `Stop` keep their dates for anyone who wants the signed difference of a reversed pair.

The visible differences are confined to empty intervals. Code that read `Start` or `Stop` from an empty intersection will see the dates of `Empty`, in whatever time standard those have. The data-carrying collection adds the output of an `Intersect` call and skips items that are empty, so it probably never sees the difference. The generic `TimeInterval<T>` probably has its own duration and intersection logic, and whether it shares this weakness still has to be checked separately. The comments also need to agree: the summary of `Empty` mentions only non-overlapping input, and the constructor's second reason speaks of a half-open interval although one with both ends excluded qualifies too.

Tests should pin down a zero duration for a reversed interval and for a zero-length one with an excluded end, and an unchanged duration for a normal one. For `Intersect` they should check that touching at an excluded endpoint, a gap, and a reversed operand on either side all return the very instance exposed by `Empty`, because an equality check alone may not notice leftover dates. Alongside those, closed intervals touching at one date, nested intervals, and coinciding ends with mixed flags should keep their exact dates and inclusion, called in both directions.

@@ -8,6 +8,11 @@
     /// another.  When comparing TimeIntervals for order or equality, closed
     /// intervals are considered less than half-open intervals of the same
     /// magnitude.
+    /// <para>
+    /// An interval whose stop is earlier than its start, or which has zero length and excludes
+    /// at least one of its ends, is empty.  An empty interval contains no dates, has a duration
+    /// of zero, and yields <see cref="Empty"/> when it is intersected with any other interval.
+    /// </para>
     /// </summary>
     public sealed class TimeInterval : IEquatable<TimeInterval>
     {
@@ -83,7 +88,8 @@
         /// <summary>
         /// Gets a <see cref="TimeInterval"/> that represents an empty, zero-length interval.  
         /// This is returned when the intersection of two intervals is empty because the input intervals 
-        /// do not overlap.
+        /// do not overlap, because they meet only at an endpoint that at least one of them excludes,
+        /// or because one of them is itself empty.
         /// </summary>
         /// <value>
         /// A <see cref="TimeInterval"/> that represents an empty, zero-length interval.
@@ -111,6 +117,11 @@
         /// <param name="stop">The stop of the interval.</param>
         /// <param name="isStartIncluded">if set to true, the start of the interval is included.</param>
         /// <param name="isStopIncluded">if set to true, the end of the interval is included.</param>
+        /// <remarks>
+        /// Dates given in reverse order are accepted and produce an empty interval.  The interval
+        /// still reports the dates it was given through <see cref="Start"/> and <see cref="Stop"/>,
+        /// but its duration is zero.
+        /// </remarks>
         public TimeInterval(JulianDate start, JulianDate stop, bool isStartIncluded, bool isStopIncluded)
         {
             m_start = start;
@@ -135,7 +146,7 @@
 
             // The TimeInterval is empty for a few reasons
             //     1. End is smaller than the start of the interval
-            //     2. The interval is half-open and contains zero length.
+            //     2. The interval has zero length and excludes its start, its stop or both.
             if ((comparison < 0) || ((comparison == 0) && (m_characteristics != TimeIntervalCharacteristics.Closed)))
             {
                 // The Empty bit is added alongside the others, so an empty interval keeps its
@@ -160,12 +171,19 @@
         }
 
         /// <summary>
-        /// Returns the duration of this time interval
-        /// </summary>
-        /// <returns>The duration from start to stop of the interval.</returns>
+        /// Returns the duration of this time interval.  An empty interval contains no dates, so
+        /// its duration is zero even when its stop is earlier than its start.
+        /// </summary>
+        /// <returns>The duration from start to stop of the interval, or zero for an empty interval.</returns>
         public Duration ToDuration()
         {
-            // IsEmpty is not consulted, so an empty interval still reports stop minus start.
+            if (IsEmpty)
+            {
+                // Stop minus start would be negative for a reversed interval. Subtracting the
+                // start from itself gives zero through the same operator as the normal case.
+                return m_start - m_start;
+            }
+
             return m_stop - m_start;
         }
 
@@ -191,7 +209,9 @@
         /// <summary>
         /// Returns the <see cref="TimeInterval"/> that represents the intersection of the specified <paramref name="other"/> 
         /// interval.  It returns <see cref="Empty"/> if the specified interval is <c>null</c>,
-        /// or if there is no intersection.
+        /// or if there is no intersection.  There is no intersection when the intervals do not overlap,
+        /// when they meet only at an endpoint that at least one of them excludes, or when either
+        /// interval is itself empty.
         /// </summary>
         /// <param name="other">The <see cref="TimeInterval"/> to intersect with this interval.</param>
         /// <returns>The intersection of this <see cref="TimeInterval"/> with <paramref name="other"/>.</returns>
@@ -205,66 +225,41 @@
             JulianDate otherStart = other.m_start;
             JulianDate otherStop = other.m_stop;
 
-            // First case:    <--    new    -->
-            //             <--  other  -->
-
+            // The result runs from the later start to the earlier stop. Where two dates coincide
+            // the one from other is used.
+            JulianDate start = otherStart >= m_start ? otherStart : m_start;
+            JulianDate stop = m_stop >= otherStop ? otherStop : m_stop;
+
+            // When the starts differ, only the flag of the interval that supplies the later start
+            // counts. When they coincide both must include it. Example: [0, 10] with (5, 15] gives
+            // an excluded start at 5; (0, 10] with [0, 5] gives an excluded start at 0.
             bool isStart;
+            if (otherStart != m_start)
+            {
+                isStart = otherStart >= m_start ? other.IsStartIncluded : IsStartIncluded;
+            }
+            else
+            {
+                isStart = IsStartIncluded && other.IsStartIncluded;
+            }
+
+            // The same rule applies to the stops, with the earlier one supplying the flag.
             bool isEnd;
-            // Taken when other starts inside this interval, at or after m_start and at or before
-            // m_stop; the result begins at otherStart. IsEmpty of either operand is not tested, so
-            // an empty result comes only from the constructor's checks.
-            if (otherStart >= m_start && m_stop >= otherStart)
-            {
-                // When the starts differ only other's flag counts, because otherStart lies after
-                // this interval's start. When they coincide both must include it. Example: [0, 10]
-                // with (5, 15] gives an excluded start at 5; (0, 10] with [0, 5] gives an excluded
-                // start at 0.
-                isStart = (otherStart != m_start && other.IsStartIncluded) || (IsStartIncluded && other.IsStartIncluded);
-                // If both include their stop, the result includes its stop whichever stop ends it;
-                // the branches below add the remaining cases.
+            if (otherStop != m_stop)
+            {
+                isEnd = m_stop >= otherStop ? other.IsStopIncluded : IsStopIncluded;
+            }
+            else
+            {
                 isEnd = IsStopIncluded && other.IsStopIncluded;
-                if (m_stop >= otherStop)
-                {
-                    // The result ends at otherStop. If that is strictly before m_stop only other's
-                    // flag matters; if the stops coincide both must include it.
-                    isEnd |= otherStop != m_stop && other.IsStopIncluded;
-                    // Intervals that only touch at an excluded endpoint collapse here: [0, 5] with
-                    // (5, 10] yields (5, 5], which the constructor marks empty.
-                    return new TimeInterval(otherStart, otherStop, isStart, isEnd);
-                }
-                else
-                {
-                    // m_stop is earlier than otherStop, so the result ends at m_stop and this
-                    // interval's flag alone decides.
-                    isEnd |= IsStopIncluded;
-                    return new TimeInterval(otherStart, m_stop, isStart, isEnd);
-                }
-            }
-
-            // Second case:   <--    new    -->
-            //                         <--  other  -->
-            if (otherStart <= m_start && m_start <= otherStop)
-            {
-                // When the starts differ only this interval's flag counts; when they coincide both
-                // must include the start.
-                isStart = (otherStart != m_start && IsStartIncluded) || (IsStartIncluded && other.IsStartIncluded);
-                isEnd = IsStopIncluded && other.IsStopIncluded;
-                if (m_stop >= otherStop)
-                {
-                    isEnd |= otherStop != m_stop && other.IsStopIncluded;
-                    return new TimeInterval(m_start, otherStop, isStart, isEnd);
-                }
-                else
-                {
-                    // other ends after this interval, so the result spans exactly this interval's
-                    // dates.
-                    isEnd |= IsStopIncluded;
-                    return new TimeInterval(m_start, m_stop, isStart, isEnd);
-                }
-            }
-
-            // No intersection
-            return Empty;
+            }
+
+            // The constructor decides whether anything is left. Intervals with a gap between them
+            // and reversed operands give a start after the stop; intervals that only touch at an
+            // excluded endpoint collapse, as [0, 5] with (5, 10] does to (5, 5]. All of these
+            // return Empty itself, so no leftover dates reach the caller.
+            TimeInterval result = new TimeInterval(start, stop, isStart, isEnd);
+            return result.IsEmpty ? Empty : result;
         }
 
         /// <summary>
